The rates group lists can only be narrowed by rate type, whether by its numeric code or its Type text. Each group carries a Marked flag, but a caller who wants only the marked groups of a type, or only the unmarked ones, has to fetch them all and sift the list by hand.

Let both kinds of list lookup optionally be limited to one value of the flag, with the database doing the filtering. This should work with or without a supplied server, and a supplied-server call may also ask for both values. Existing lookups must return exactly what they do today.

Both list lookups select the Marked column but never let the caller filter on it. The integer version builds a where clause with only RatesTypeCode in it, and the text version joins to the rates types table and compares only the Type column. A caller interested in one value of the flag therefore reads every group of the type and discards part of the result. The column is already known to these queries, so the missing piece is just one more condition.

With rate type code 4, the present statement ends in "where [RatesTypeCode] = 4;", whatever the caller wants to do with the flag afterwards. If I ask for marked groups under the new lines, it ends in "where [RatesTypeCode] = 4 and [Marked] = 1;", assuming ConvertBooleanToBit renders true as 1, which its name suggests but which I still have to check. For the Type text Solid, the clause goes from "[Type] = 'Solid';" to "[Type] = 'Solid' and [Marked] = 1;". Asking for false gives the same clause with the other bit value.

The simplest-looking route is a separate filtered method for each lookup, each with its own statement and its own reading of the table. That would copy two long column lists and the row handling that goes with them, and the copies could drift apart. Instead I let the existing server-taking bodies accept a nullable flag, and turn the old signatures into short forwards that pass null. Filtering the finished ArrayList in memory would also work, but it still transfers the rows nobody wants, while the rest of the selection already happens in SQL.

Null has to mean "do not filter", and in that case the statement must be identical to the present one. I get this by having a small private helper return the extra condition, or an empty string when the flag has no value. The helper's result goes just before the closing semicolon, so for code 4 and null the text is still "where [RatesTypeCode] = 4;" character for character. Both lookups share the helper, so they cannot disagree about how the flag is written. In the text version the quote that closes the Type literal has to come before the condition, so I split the old "';" ending in two.

The joined query raises the question of whether an unqualified Marked could be ambiguous. Its select list already names [Marked] without a table, while RatesTypeCode is qualified because both tables have it. If both tables had a Marked column, the present query would already fail, so the same bare name is safe in the where clause. I keep it unqualified, which lets one helper serve both statements.

Overload resolution needs some care. The versions that create their own server take a plain bool, not a nullable one, so a two-argument call with a server still binds to the server overload, and even a literal null in that position can only mean the server. The three-argument versions differ in their first parameter, so the forwards that pass null resolve cleanly. A caller who wants both values without supplying a server simply uses the existing one-argument call. As far as callers go, EcohomesBusObj fetches a single group by code, and RatesInterface looks one up by type and name and creates groups; those calls use other methods and are not touched.

One database edge remains. If the Marked column allows nulls, a row with a null flag matches neither true nor false in SQL, so it appears only in the unfiltered list. That is probably rare for a flag column, and I prefer not to invent a meaning for such a row in the query. The summary on the helper says so, so that nobody expects the two filtered lists always to add up to the full one.

A test should use a type with one marked and one unmarked group. For both the code and the text lookup, true should return only the first, false only the second, and null with a supplied server both of them, the same as the existing call. A type whose groups are all unmarked should give an empty list for true. It is also worth checking a Type text containing an apostrophe together with the flag, since the condition now follows the closing quote of that literal.

@@ -29,6 +29,13 @@
 		{
 			return SelectMultipleRatesGroup(RatesTypeCode, Utilities.CreateSqlServer());
 		}
+		/// <summary>
+		/// Returns only the groups of the rate type whose Marked flag has the given value.
+		/// </summary>
+		public ArrayList SelectMultipleRatesGroup(int RatesTypeCode, bool Marked)
+		{
+			return SelectMultipleRatesGroup(RatesTypeCode, Marked, Utilities.CreateSqlServer());
+		}
         /// <summary>
         /// Looks groups up by the rate type's Type text rather than its numeric code; the join is
         /// built in the overload that takes a server.
@@ -36,6 +43,14 @@
         public ArrayList SelectMultipleRatesGroup(string RatesType)
         {
             return SelectMultipleRatesGroup(RatesType, Utilities.CreateSqlServer());
+        }
+        /// <summary>
+        /// Looks groups up by the rate type's Type text and keeps only those whose Marked flag has
+        /// the given value.
+        /// </summary>
+        public ArrayList SelectMultipleRatesGroup(string RatesType, bool Marked)
+        {
+            return SelectMultipleRatesGroup(RatesType, Marked, Utilities.CreateSqlServer());
         }
 		
 		public RatesGroup SelectRatesGroup(int RatesGroupCode)
@@ -82,10 +97,19 @@
         /// </summary>
         public ArrayList SelectMultipleRatesGroup(int RatesTypeCode, Lifespan.Common.SQLServer server)
 		{
+			return SelectMultipleRatesGroup(RatesTypeCode, null, server);
+		}
+
+        /// <summary>
+        /// As above, limited to groups whose Marked flag has the given value; null applies no limit.
+        /// </summary>
+        public ArrayList SelectMultipleRatesGroup(int RatesTypeCode, bool? Marked, Lifespan.Common.SQLServer server)
+		{
 			ArrayList result = new ArrayList();
-			// The integer is concatenated directly, so RatesTypeCode 4 gives "... where
-			// [RatesTypeCode] = 4;". [Group] is bracketed because GROUP is a reserved word in SQL.
-			string sqlCmd = "select [Group],[Marked],[RatesGroupCode],[RatesTypeCode] from [Lookup - Rates Groups] where [RatesTypeCode] = " + RatesTypeCode + ";";
+			// The integer is concatenated directly, so RatesTypeCode 4 with no Marked value gives
+			// "... where [RatesTypeCode] = 4;". [Group] is bracketed because GROUP is a reserved
+			// word in SQL.
+			string sqlCmd = "select [Group],[Marked],[RatesGroupCode],[RatesTypeCode] from [Lookup - Rates Groups] where [RatesTypeCode] = " + RatesTypeCode + MarkedCondition(Marked) + ";";
 			try
 			{
 				DataTable myTable = server.GetDataTable(sqlCmd);
@@ -111,7 +135,28 @@
 
 		}
 
+        /// <summary>
+        /// Extra where condition for the Marked flag, or an empty string when no value is given. A
+        /// row whose Marked is null in the table matches neither true nor false.
+        /// </summary>
+        private static string MarkedCondition(bool? Marked)
+        {
+            if (!Marked.HasValue)
+            {
+                return "";
+            }
+            return " and [Marked] = " + SqlHelpers.ConvertBooleanToBit(Marked.Value);
+        }
+
         public ArrayList SelectMultipleRatesGroup(string RatesType, Lifespan.Common.SQLServer server)
+        {
+            return SelectMultipleRatesGroup(RatesType, null, server);
+        }
+
+        /// <summary>
+        /// As above, limited to groups whose Marked flag has the given value; null applies no limit.
+        /// </summary>
+        public ArrayList SelectMultipleRatesGroup(string RatesType, bool? Marked, Lifespan.Common.SQLServer server)
         {
             ArrayList result = new ArrayList();
             // The filter is on the Type text in [Lookup - Rates Types], so the two tables are
@@ -119,7 +164,7 @@
             // tables have it, and the result column keeps the plain name RatesTypeCode read below.
             // The text goes through SqlHelpers.SafeSqlLiteral before being placed inside the
             // quotes.
-            string sqlCmd = "select [Group],[Marked],[RatesGroupCode],[Lookup - Rates Types].[RatesTypeCode] " + "from [Lookup - Rates Groups] inner join [Lookup - Rates Types] on " + "[Lookup - Rates Types].[RatesTypeCode] = [Lookup - Rates Groups].[RatesTypeCode] where " + "[Lookup - Rates Types].[Type] = '" + SqlHelpers.SafeSqlLiteral(RatesType) + "';"; 
+            string sqlCmd = "select [Group],[Marked],[RatesGroupCode],[Lookup - Rates Types].[RatesTypeCode] " + "from [Lookup - Rates Groups] inner join [Lookup - Rates Types] on " + "[Lookup - Rates Types].[RatesTypeCode] = [Lookup - Rates Groups].[RatesTypeCode] where " + "[Lookup - Rates Types].[Type] = '" + SqlHelpers.SafeSqlLiteral(RatesType) + "'" + MarkedCondition(Marked) + ";";
             try
             {
                 DataTable myTable = server.GetDataTable(sqlCmd);
